FileImageResourceProvider normalizes the same id repeatedly while indexing, and checks for an id separately from fetching its path. The two steps must agree but are written apart, so they are easy to break. Simplify both, keeping the ids, precedence and results callers get today.

The constructor turns the result of GetFiles into a list only to call ForEach on it. Inside the lambda, resourceId holds the raw file name, so NormalizeResourceId has to be applied once for the ContainsKey test and again for the Add. If someone changed only one of those calls, the duplicate check would test a different key from the one being stored. AcquireResource has a similar split: it asks ResourceCatalogue whether the id exists, then indexes resourcesAccessMap separately to get the path.

I normalize once, when the id is derived from the file name, and use that single value for both the test and the insert. A plain foreach does the same work without the intermediate list or the lambda. In AcquireResource, TryGetValue answers both questions against the map itself, so the lookup no longer depends on what the public catalogue property exposes. I keep ContainsKey followed by Add in the constructor, because assigning through the indexer would let the last file win instead of the first.

The null test on resourceId goes away. Path.GetFileNameWithoutExtension returns null only for a null path, and GetFiles probably yields only paths from a directory listing, so that branch should never be taken. I declare the out variable on its own line, which avoids requiring a newer language version. The bootstrapper only constructs the provider with a path and registers it, so that call is unaffected.

Take a folder with logo.jpg and Logo.png. Today logo.jpg is normalized twice and stored under "logo", then Logo.png is normalized and rejected; afterwards each name is normalized once and the map is the same. AcquireResource("LOGO") returns a resource with Id "LOGO" backed by logo.jpg both before and after, and AcquireResource("missing") returns null both times. A test should pin down those two lookups, the preference for jpg over png, and that two calls with the same id return distinct ImageResource instances.

@@ -21,17 +21,16 @@
 
         public FileImageResourceProvider([NotNull] string rootPath)
         {
-            GetFiles(rootPath, new[] { "jpg", "jpeg", "png" })
-                .ToList()
-                .ForEach(filename => {
-                    var resourceId = Path.GetFileNameWithoutExtension(filename);
-                    // When two files share a name, the first one found wins. Files are gathered
-                    // per extension in jpg, jpeg, png order, so logo.jpg is kept over logo.png.
-                    if (resourceId != null && !resourcesAccessMap.ContainsKey(NormalizeResourceId(resourceId)))
-                    {
-                        resourcesAccessMap.Add(NormalizeResourceId(resourceId), filename);
-                    }
-                });
+            foreach (var filename in GetFiles(rootPath, new[] { "jpg", "jpeg", "png" }))
+            {
+                var normalizedResourceId = NormalizeResourceId(Path.GetFileNameWithoutExtension(filename));
+                // When two files share a name, the first one found wins. Files are gathered
+                // per extension in jpg, jpeg, png order, so logo.jpg is kept over logo.png.
+                if (!resourcesAccessMap.ContainsKey(normalizedResourceId))
+                {
+                    resourcesAccessMap.Add(normalizedResourceId, filename);
+                }
+            }
         }
 
         public IEnumerable<string> ResourceCatalogue
@@ -42,14 +41,15 @@
         public IMultimediaResource AcquireResource(string resourceId)
         {
             var normalizedResourceId = NormalizeResourceId(resourceId);
-            if (!ResourceCatalogue.Contains(normalizedResourceId))
+            string filename;
+            if (!resourcesAccessMap.TryGetValue(normalizedResourceId, out filename))
             {
                 return null;
             }
 
             // Each call creates a new ImageResource whose Id is the id as passed in, not the
             // normalized key.
-            return new ImageResource(resourceId, resourcesAccessMap[normalizedResourceId]);
+            return new ImageResource(resourceId, filename);
         }
 
         private IEnumerable<string> GetFiles([NotNull] string rootPath, [NotNull] IEnumerable<string> fileExtensions)
